Copying the index to another folder takes every file that happens to be in the directory, including segments that were flushed or merged but never committed. It also does nothing to hold off a tracked operation whose commit could delete files halfway through. For backups we need a way to copy exactly the most recent commit, safely alongside tracked operations, so that a copy that breaks off never looks like a finished one. If nothing has been committed yet, that should be an error, not an empty result. The existing copy must keep behaving as it does.

The present copy takes its file list straight from `source.ListAll()`. That is a listing of the directory at one moment, not of an index state. A Lucene directory under an open writer usually holds more than the last commit: segments flushed without a commit, output of a merge that no commit refers to yet, and the helper file `segments.gen`. None of that belongs in a backup, and after a large merge the surplus can be about as big as the index itself.

The second weakness is timing. The listing is taken and then worked through file by file with no lock in sight around it, while a tracked operation may reach `writer.Commit()` on another thread. With Lucene's default deletion policy, a new commit lets go of the files that only the previous commit used. A name that was in the listing can therefore be gone by the time its turn comes, and the copy fails partway through.

What a backup wants is the set of files that one commit refers to, and Lucene can answer that directly. `DirectoryReader.ListCommits` returns the commits in a directory sorted from oldest to newest, and each `IndexCommit` carries `FileNames` and `SegmentsFileName`. Working it out by hand from file name patterns would mean repeating Lucene's own naming rules here, so I take the last entry and trust its list. The lock file is never part of a commit, so the new loop needs no special case for it.

I add a separate method, `CopyLastCommitTo`, and do not alter what `CopyTo` does. Someone may rely on the full listing, and narrowing it silently would change what ends up in their target folder. The new method holds `syncRoot` for the whole copy, the same lock that tracked operations run under, so a commit made through `RunAsync` cannot start while files are being read. The cost is that such operations wait until the copy ends, which I accept for a backup. Code that calls `Commit` on the writer directly bypasses this lock, and the summary comment says so.

Order matters as well. The segments file is what makes a folder openable as an index, so I move it to the end of the list. If the copy breaks off in an empty folder, there are data files but no segments file, and nobody can mistake it for a good backup. If the folder already holds an earlier copy of the same index, the older segments file is still the newest one there until the last step.

Take a directory with one committed segment, `_0.cfs`, `_0.cfe` and `_0.si`, plus `segments_2` and `segments.gen`, and then a flush without a commit that adds `_1.cfs`, `_1.cfe` and `_1.si`. The present listing includes the three `_1` files and `segments.gen` along with the rest. The new method copies four files: the three `_0` files in whatever order Lucene gives them, then `segments_2`. Leaving out `segments.gen` is harmless, because Lucene also finds the newest segments file by listing the folder.

Now take a freshly created index where nothing has been committed. The present listing has no segments file to offer, so `CopyTo` ends quietly with a folder that is not an index. In the new method `ListCommits` throws `IndexNotFoundException`, and since the commit is read before the target is opened, the target stays untouched. When there is no directory at all because the host has not been opened, the method throws `InvalidOperationException` with the text "Not initialized", and after disposal it goes through `ThrowIfDisposed`.

A test should commit some documents, flush more without committing, copy, and check that the target opens with only the committed documents and contains no files from the later segment. A second should expect `IndexNotFoundException` on an index without a commit. A third could start a committing `RunAsync` during a copy and check that the copy still opens. The comments at the top, beside the commit step and beside the full listing should also point out how the two copies differ and why the lock is shared.

@@ -4,12 +4,15 @@
  * be called first: Writer, Reader, OpenNewReader and RunAsync all go through the Writer property,
  * which throws until a writer exists. RunAsync does its work synchronously under one lock, records
  * timing on the shared current operation, and raises OperationCompleted on a thread-pool task.
+ * CopyTo copies every file in the directory as it stands; CopyLastCommitTo copies only the newest
+ * commit and takes the same lock as RunAsync.
  * Dispose releases the reader, then the writer, then the directory, and drops event subscribers.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Store;
 using Directory = Lucene.Net.Store.Directory;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -160,6 +163,8 @@
                     {
                         writer.ForceMerge(1, true);
                     }
+                    // A commit may delete files that only the previous commit used, which is why
+                    // CopyLastCommitTo holds the same lock while it copies.
                     if (options.Commit)
                     {
                         writer.Commit();
@@ -185,6 +190,8 @@
             Directory source = this.directory;
             using (FSDirectory target = FSDirectory.Open(path))
             {
+                // Takes whatever is in the directory now, including files that no commit refers
+                // to; CopyLastCommitTo leaves those out.
                 string[] files = source.ListAll();
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -198,6 +205,40 @@
                     source.Copy(target, file, file, IOContext.DEFAULT);
                 }
             }
+        }
+        /// <summary>
+        /// Copies only the files of the newest commit. The target should be empty or hold an
+        /// earlier copy of this index. Operations started through RunAsync wait until the copy
+        /// ends; commits made directly on Writer are not held back. Throws IndexNotFoundException
+        /// when nothing has been committed yet.
+        /// </summary>
+        public void CopyLastCommitTo(string path)
+        {
+            this.ThrowIfDisposed();
+            lock (this.syncRoot)
+            {
+                Directory source = this.directory ?? throw new InvalidOperationException("Not initialized");
+                // Read before the target is opened, so a missing commit leaves the target alone.
+                IndexCommit commit = IndexWriterHost.FindLastCommit(source);
+                // The segments file makes the copy readable as an index, so it goes last: a copy
+                // that breaks off is then never taken for a complete one.
+                var files = new List<string>(commit.FileNames);
+                files.Remove(commit.SegmentsFileName);
+                files.Add(commit.SegmentsFileName);
+                using (FSDirectory target = FSDirectory.Open(path))
+                {
+                    foreach (string file in files)
+                    {
+                        source.Copy(target, file, file, IOContext.DEFAULT);
+                    }
+                }
+            }
+        }
+        private static IndexCommit FindLastCommit(Directory directory)
+        {
+            // The commits are sorted from oldest to newest.
+            IList<IndexCommit> commits = DirectoryReader.ListCommits(directory);
+            return commits[commits.Count - 1];
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void ThrowIfDisposed()
